The level view can only be scrolled by pushing the mouse against the outermost pixel of the window, or by holding K and clicking to recentre. In a window that edge is easy to overshoot, and there is no way to scroll while the mouse is busy selecting mellings. During play I would like to scroll with the arrow keys, faster with Shift held, and to drag the level with the middle mouse button inside the play area. A key held or a drag in progress when the window loses focus must not keep scrolling.

Today the only continuous scrolling comes from two flags set in parent_MouseMove. When e.X is greater than ScreenSize.Width - 2 or less than 1, mouseAtEdge is set and scrollAmount becomes -4 or 4. Each parent_Paint then adds that amount to ModelManager.Singleton.WorldTransform.X. The vertical case works the same way with mouseAtBottom and vertScrollAmount. The only other way to move the view is holding K and clicking, which recentres it on the click in one jump. Both depend on the mouse, and edge scrolling only triggers in a band one pixel wide.

The class already records every key's state. The constructor fills keysDown with false for every Keys value, parent_KeyDown and parent_KeyUp flip the entry for e.KeyCode, and the mouse handler already reads it for G and L. The arrow keys therefore have reliable entries (Left, Up, Right and Down share their values with no alias), but nothing reads them. Holding Right today sets keysDown[Keys.Right] to true and the view does not move.

For the keyboard I follow the pattern edge scrolling uses and scroll once per paint, not once per KeyDown. Key repeat has an initial delay and an OS-chosen rate, so scrolling from KeyDown would stutter and vary between machines. Reading keysDown inside parent_Paint gives the same steady per-frame step as the edge. The signs must match the edge code: at the left edge the amount is +4, which moves the world right and shows more on the left. So Left adds to X, Right subtracts, Up adds to Y and Down subtracts. Opposite keys held together cancel. I use 4 pixels per paint, the same step as the edge. Shift multiplies it by three, and I read Shift through Control.ModifierKeys. The ShiftKey entry in keysDown would also work, but the modifier state is what the user means by holding Shift, and it comes from the standard library.

Example: with Right held for one paint, X drops by 4 and nothing else changes. With Right and Shift held, X drops by 12. With Left and Right both held, dx is zero and no scroll happens.

The keyboard scroll runs only while the level state is MidLevel. On the splash screen and the other non-play states, clicks only advance the state, as parent_MouseDown shows. Shifting the world there with arrow keys would just leave a stale offset for the next level. Edge scrolling is not restricted this way today, and I leave it unrestricted so its behaviour stays the same. Arrow keys probably reach the form's KeyDown because the render form probably has no child control that would take them for focus navigation. The existing handling of K, F and M through the same event suggests keys arrive there as expected.

For dragging I use the middle button, because left and right clicks already mean something on mellings. In parent_MouseDown the middle button currently does nothing inside RenderRect: inside that rectangle only Right and Left are handled. So starting a drag there takes nothing away. Outside the rectangle a middle click still goes to ProcessMenuClick as before, so the drag check goes inside the RenderRect branch and the menu path is unchanged. The F and K branches come first and return, so F plus a middle click still toggles tracing and K plus a middle click still recentres. Outside MidLevel a middle click still just advances the state.

The drag works by deltas, not by storing the transform at press time and reassigning it. I only know that WorldTransform.X and Y are numeric and accept a float added with +=. The code never reads them into a float variable, so keeping a float copy could fail to compile if they are wider. I remember the last screen point of the drag instead. Each parent_MouseMove adds e.X minus the last X and e.Y minus the last Y through the same += form, then stores the new point. Because the deltas are whole pixels, the view follows the pointer exactly and does not drift. Example: a middle press at (300, 200) and a move to (340, 190) give a scroll of +40 in X and -10 in Y. The level slides with the pointer, like grabbing it.

While dragging, edge scrolling has to stay off, or a drag that ends at the window border would keep scrolling on its own. Starting a drag clears mouseAtEdge and mouseAtBottom. The pan branch in parent_MouseMove returns before the edge checks, so the flags stay clear until the button is released. lastPoint is still updated first with the new transform, so the melling reported to MouseOnMelling on the next paint is the one under the pointer after the move.

The drag ends in a new MouseUp handler when the middle button is released. WinForms captures the mouse on a button press, so the release should arrive even if the pointer has left the window. As a second safeguard, if the level state leaves MidLevel during a drag, for example through Escape or Q, the next move ends the drag and does not scroll a screen that is no longer the level.

Focus loss is the remaining gap. If the player alt-tabs while holding Right, the KeyUp goes to the other window, keysDown[Keys.Right] stays true, and with scrolling now driven by that entry the view would keep moving when they return. The same applies to a drag released elsewhere. A Deactivate handler clears the four arrow entries and ends any drag. I do not clear the other keys or kDown and fDown. They have the same theoretical issue, but nothing continuous depends on them and changing them is outside this task.

Paint now sends both edge scrolling and keyboard scrolling through one small ScrollView helper that adds dx and dy to the transform. Edge scrolling behaves exactly as before: adding zero on the other axis changes nothing. I update the edge comment so it still describes the edge behaviour correctly. The comment above the RenderRect check is updated to mention the middle button. The existing behaviour of the K recentre, the F trace toggle, Escape, P and Q is untouched. No public member changes. The constructor signature used by LevelHandler and the MouseOnMelling event used by the cursor controller stay as they are.

A test should check the following. One paint with Right held moves X by -4, and by -12 with Shift. Opposite keys cancel. No keyboard scroll happens outside MidLevel. A middle drag from (300, 200) to (340, 190) scrolls by (40, -10) and leaves the edge flags false even at the border. A middle click outside RenderRect still reaches ProcessMenuClick. After Deactivate, a previously held arrow key no longer scrolls.

@@ -22,6 +22,12 @@
 		bool mouseAtEdge;
 		bool mouseAtBottom = false;
 		Point lastPoint;
+		// Keyboard and drag scrolling of the view. Arrow keys move keyScrollSpeed pixels per
+		// paint, Shift multiplies that by fastScrollFactor.
+		const float keyScrollSpeed = 4.0f;
+		const float fastScrollFactor = 3.0f;
+		bool panning = false;
+		Point panLast;
 		#endregion
 
 		#region Events
@@ -58,6 +64,8 @@
 			parent.Paint += new PaintEventHandler(this.parent_Paint);
 			parent.MouseDown += new MouseEventHandler(this.parent_MouseDown);
 			parent.MouseMove += new MouseEventHandler(this.parent_MouseMove);
+			parent.MouseUp += new MouseEventHandler(this.parent_MouseUp);
+			parent.Deactivate += new EventHandler(this.parent_Deactivate);
 		}
 		#endregion
 
@@ -99,18 +107,55 @@
 		private void randomTimer_Elapsed(object sender, ElapsedEventArgs e) {
 			this.levelHandler.RandomizeMellings();
 		}
+		private void ScrollView(float dx, float dy) {
+			ModelManager.Singleton.WorldTransform.X += dx;
+			ModelManager.Singleton.WorldTransform.Y += dy;
+		}
+		private void ApplyKeyScroll() {
+			// Arrow keys only scroll during play; elsewhere they would leave a stale offset.
+			if (this.levelHandler.State != GameState.MidLevel) {
+				return;
+			}
+			float dx = 0.0f;
+			float dy = 0.0f;
+			// Left and Up move the world towards positive X and Y, which shows more to the left
+			// and above. This is the same sign the edge scrolling uses.
+			if ((bool)this.keysDown[Keys.Left]) {
+				dx += keyScrollSpeed;
+			}
+			if ((bool)this.keysDown[Keys.Right]) {
+				dx -= keyScrollSpeed;
+			}
+			if ((bool)this.keysDown[Keys.Up]) {
+				dy += keyScrollSpeed;
+			}
+			if ((bool)this.keysDown[Keys.Down]) {
+				dy -= keyScrollSpeed;
+			}
+			if (dx == 0.0f && dy == 0.0f) {
+				return;
+			}
+			// Shift held scrolls faster.
+			if ((Control.ModifierKeys & Keys.Shift) == Keys.Shift) {
+				dx *= fastScrollFactor;
+				dy *= fastScrollFactor;
+			}
+			this.ScrollView(dx, dy);
+		}
 		private void parent_Paint(object sender, System.Windows.Forms.PaintEventArgs e) {
 			// Each paint reports the melling under the last mouse point, in level coordinates.
 			Melling lastMelling = ModelManager.Singleton.GetMellingAtPoint(this.lastPoint);
 			this.OnMouseOnMelling(lastMelling);
 			if (mouseAtEdge) {
-				// This scrolls 4 pixels per paint. At the right edge the amount is -4, which moves
-				// the world left and shows more to the right.
-				ModelManager.Singleton.WorldTransform.X += scrollAmount;
+				// Edge scrolling moves 4 pixels per paint. At the right edge the amount is -4,
+				// which moves the world left and shows more to the right.
+				this.ScrollView(scrollAmount, 0.0f);
 			}
 			if (mouseAtBottom) {
-				ModelManager.Singleton.WorldTransform.Y += vertScrollAmount;
-			}
+				this.ScrollView(0.0f, vertScrollAmount);
+			}
+			// Held arrow keys scroll as well, so the view can be moved without the mouse.
+			this.ApplyKeyScroll();
 		}
 
 		private void parent_KeyUp(object sender, KeyEventArgs e) {
@@ -122,6 +167,20 @@
 			} else if (e.KeyCode == Keys.F) {
 				this.fDown = false;
 			}
+		}
+		private void parent_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e) {
+			if (e.Button == MouseButtons.Middle) {
+				this.EndPan();
+			}
+		}
+		private void parent_Deactivate(object sender, EventArgs e) {
+			// A key or button released while another window has focus never reaches this form,
+			// so the view would keep scrolling after the player comes back.
+			this.keysDown[Keys.Left] = false;
+			this.keysDown[Keys.Right] = false;
+			this.keysDown[Keys.Up] = false;
+			this.keysDown[Keys.Down] = false;
+			this.EndPan();
 		}
 		private void parent_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e) {
 			// Outside MidLevel, any click only advances the game state.
@@ -152,8 +211,12 @@
 				return;
 			}
 			// RenderRect is tested in screen coordinates. Clicks outside it go to the menu
-			// unshifted.
+			// unshifted, whatever the button. Inside it the middle button drags the view.
 			if (this.levelHandler.RenderRect.Contains(new Point(e.X,e.Y))) {
+				if (e.Button == MouseButtons.Middle) {
+					this.StartPan(new Point(e.X, e.Y));
+					return;
+				}
 				bool gPressed = (bool)this.keysDown[Keys.G];
 				// A right click with G held removes the melling outright. Without G, any melling
 				// but a climber turns back into a walker.
@@ -186,8 +249,23 @@
 			}
 		}
 		private void parent_MouseMove(object sender, System.Windows.Forms.MouseEventArgs e) {
+			if (this.panning && this.levelHandler.State != GameState.MidLevel) {
+				// The level was left during the drag, so stop moving a view that is gone.
+				this.EndPan();
+			}
+			if (this.panning) {
+				// The world follows the pointer: a drag 40 pixels right shifts it 40 right.
+				this.ScrollView(e.X - this.panLast.X, e.Y - this.panLast.Y);
+				this.panLast = new Point(e.X, e.Y);
+			}
 			Point mousePt = new Point(e.X - (int)ModelManager.Singleton.WorldTransform.X, e.Y - (int)ModelManager.Singleton.WorldTransform.Y);
 			this.lastPoint = mousePt;
+			if (this.panning) {
+				// Edge scrolling would fight the drag, so it stays off until the button is released.
+				this.mouseAtEdge = false;
+				this.mouseAtBottom = false;
+				return;
+			}
 			// Only the outermost column scrolls: x of 799 or more at 800 wide, or x of 0.
 			if (e.X > this.parent.ScreenSize.Width - 2) {
 				this.mouseAtEdge = true;
@@ -208,6 +286,15 @@
 				this.mouseAtBottom = false;
 			}
 		}
+		private void StartPan(Point screenPt) {
+			this.panning = true;
+			this.panLast = screenPt;
+			this.mouseAtEdge = false;
+			this.mouseAtBottom = false;
+		}
+		private void EndPan() {
+			this.panning = false;
+		}
 		#endregion
 
 	}
